In the tabbed measure lists, an item with a comment only shows an icon. To read the comment, the user has to select each item in turn, which is tedious when comparing several measures. Hovering over a commented item should show a short, readable preview of its comment. The preview has to stay current while the comment is being typed, and long comments should be shortened and wrapped.

The icon also has to agree with the preview. A comment that was emptied currently gets its icon back the next time the lists are displayed, and it should count as no comment. Check marks must behave as they do now.

A measure item tells the user only that a comment exists. DisplayControls sets ImageIndex to 0 or -1, KommentarChanged does the same while the user types, and neither puts any of the text on the item. The comment itself therefore appears only in the separate comment box, for one item at a time. Someone checking which of several measures carry a relevant remark has to click through all of them.

The two methods also disagree on what a comment is. DisplayControls tests whether Kommentar is non-null, and its own remark says that even an empty string shows the icon. KommentarChanged tests TextLength and removes the icon at zero. But KommentarChanged has just stored textBoxKommentar.Text, and the Text of a text box is an empty string when nothing is in it, not null. So clearing a comment hides the icon at first, and the next DisplayControls on the same measure brings it back.

That disagreement matters more once there is a preview. An icon that promises a comment with nothing to show on hover looks broken. I want a single rule for both places: no text means neither icon nor preview. A shared private method, ShowKommentar, takes the item and the comment string and sets both ImageIndex and ToolTipText. Extending the two existing branches separately would be shorter, but it would keep two copies of the rule that have already drifted apart.

For the display itself I use ToolTipText, which every ListViewItem already has. A separate ToolTip component would need mouse tracking and an owner to dispose of it, which fits badly in a static helper. A second column with the comment text would change the layout of every list. The item property needs only ShowItemToolTips switched on for the list, because it is off by default.

CreateListViewItem is where I switch that on. The section controls fill their lists through this method, passing a label and a variable number, so each list they build this way gets previews without any change on their side. Changing ShowItemToolTips on a list whose window already exists makes the framework rebuild that window. Filling probably happens during construction, before there is a window, so this is a calmer moment than DisplayControls. From the second item on, the assignment sets a value that is already there and does nothing.

The raw comment is not a good tooltip as it stands. A long remark typed without line breaks can become a very wide strip, and a very long one can cover the list. GetKommentarPreview therefore trims the text, cuts it at 250 characters with three dots after the cut, and lays the words out in lines of at most 60 characters. Line breaks the user typed become ordinary gaps between words, since the preview is meant to be compact. The full text with its layout remains in Kommentar, which the preview never touches.

Take a stored comment "Termin am Montag vereinbart". Under the present lines DisplayControls gives the item image 0, and hovering shows nothing of the comment. Under the new lines the image is still 0, and the tooltip holds that same text on a single line, since its 27 characters fit well inside 60. Now take a stored empty string: today DisplayControls gives image 0, while KommentarChanged with an empty box gives -1. With the shared method both give -1 and an empty tooltip.

The wrapping is easiest to check with uniform words. With ten-letter words, five of them and their four blanks take 54 characters. A sixth would need 65, so it starts a new line. A single word longer than 60 characters is not broken; it stands alone on an overlong line, which the cut keeps within 253 characters including the dots. That is acceptable for something as rare as a long unbroken string.

A comment made only of blanks deserves a thought. Today typing a blank counts as a comment in KommentarChanged: the icon appears and the item gets checked. I leave that alone and test for an empty string, not for white space, so the icon still appears in both methods. The preview then comes out empty, because splitting on white space leaves no words, and no comment text is shown on hover. Treating blanks as no comment would change the check mark rule, which is not wanted here.

The check mark in KommentarChanged has to survive the restructuring. Typing text still sets Checked to true, and clearing it still leaves the mark as it is. I call ShowKommentar first and set Checked afterwards, which keeps the present order of icon before check mark in case a section reacts to the check event. The Refresh after it stays, so the icon is redrawn as before. Because the tooltip is set in the same call, it follows each change of the comment text and never waits for the next DisplayControls.

The visible differences for the section controls are the tooltips and the missing icon on emptied comments. All public signatures stay the same, so their calls compile unchanged. The cost per keystroke is small: building the preview works on at most 250 characters plus the dots, however long the comment gets. The only new import is System.Text for the StringBuilder.

A test should pin down the agreement between the two methods first: null and an empty string both give image -1 and an empty tooltip through DisplayControls, and clearing the box through KommentarChanged gives the same while Checked stays true. Next come a short comment shown unchanged, one of exactly 250 characters without dots, and one of 251 with them. A comment with typed line breaks should show them as blanks where the line has room. Finally, a list filled through CreateListViewItem should have ShowItemToolTips set.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed dialog in which each tab page holds a ListView of checkable measure items, with
  * each item's Tag holding an ShMassnahme and its Name holding a variable number. DisplayControls
- * pushes the measure state into check marks and comment icons, and UpdateData writes the check
- * marks back as the Deleted flag. SetKommentar and KommentarChanged keep a comment box in step
+ * pushes the measure state into check marks, comment icons and tooltips that preview the comment,
+ * and UpdateData writes the check marks back as the Deleted flag. SetKommentar and
+ * KommentarChanged keep a comment box in step
  * with the selected item. GotoNextListViewItem moves the focus across items and then across tabs,
  * and SetLabels fills the item texts. Every tab page is assumed to contain a ListView, since
  * First() throws otherwise.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Concevis.Diagnostics;
 using Concevis.Windows.Controls;
@@ -27,11 +29,21 @@
 {
     public static class UIMassnahmenHelper
     {
+        /// <summary>Longest part of a comment shown in the tooltip of its item.</summary>
+        private const int KommentarPreviewMaxLength = 250;
+
+        /// <summary>Length at which the tooltip text is wrapped to the next line.</summary>
+        private const int KommentarPreviewLineLength = 60;
+
         /// <summary>
         /// The Name set here is the key SetLabel later uses to look up the item's display text.
+        /// The list is also set to show item tooltips, which hold the comment previews.
         /// </summary>
         public static void CreateListViewItem(ListView listView, String sText, string sVarno)
         {
+            // Set while the list is being filled, because changing it later recreates the window.
+            listView.ShowItemToolTips = true;
+
             ListViewItem listViewItem = new ListViewItem(sText);
             listViewItem.Name = sVarno;
             listView.Items.Add(listViewItem);
@@ -91,16 +103,7 @@
                             item.Checked = true;
                         }
 
-                        // Image 0 marks a comment; any non-null comment, even an empty string,
-                        // shows the icon.
-                        if (massnahme.Kommentar != null)
-                        {
-                            item.ImageIndex = 0;
-                        }
-                        else
-                        {
-                            item.ImageIndex = -1;
-                        }
+                        ShowKommentar(item, massnahme.Kommentar);
                     }
                 }
             }
@@ -145,21 +148,71 @@
                 if (massnahme != null)
                 {
                     massnahme.Kommentar = textBoxKommentar.Text;
+                    ShowKommentar(listViewItem, textBoxKommentar.Text);
                     // Typing a comment also checks the item, so a commented measure counts as
-                    // kept; clearing the text removes the icon but leaves the check mark.
-                    if (textBoxKommentar.TextLength == 0)
-                    {
-                        listViewItem.ImageIndex = -1;
+                    // kept; clearing the text removes icon and preview but leaves the check mark.
+                    if (textBoxKommentar.TextLength > 0)
+                    {
+                        listViewItem.Checked = true;
+                    }
+
+                    listView.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image 0 marks a comment and the tooltip previews it; a null or empty comment shows
+        /// neither.
+        /// </summary>
+        private static void ShowKommentar(ListViewItem listViewItem, string sKommentar)
+        {
+            if (string.IsNullOrEmpty(sKommentar))
+            {
+                listViewItem.ImageIndex = -1;
+                listViewItem.ToolTipText = string.Empty;
+            }
+            else
+            {
+                listViewItem.ImageIndex = 0;
+                listViewItem.ToolTipText = GetKommentarPreview(sKommentar);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the comment and wraps it between words. Line breaks of the comment itself
+        /// become plain gaps, and a word longer than a line is not broken.
+        /// </summary>
+        private static string GetKommentarPreview(string sKommentar)
+        {
+            string sText = sKommentar.Trim();
+            if (sText.Length > KommentarPreviewMaxLength)
+            {
+                sText = sText.Substring(0, KommentarPreviewMaxLength).TrimEnd() + "...";
+            }
+
+            StringBuilder preview = new StringBuilder();
+            int iLineLength = 0;
+            // A null separator splits at any white space.
+            foreach (string sWord in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (iLineLength > 0)
+                {
+                    if (iLineLength + 1 + sWord.Length > KommentarPreviewLineLength)
+                    {
+                        preview.Append(Environment.NewLine);
+                        iLineLength = 0;
                     }
                     else
                     {
-                        listViewItem.ImageIndex = 0;
-                        listViewItem.Checked = true;
-                    }
-
-                    listView.Refresh();
-                }
-            }
+                        preview.Append(' ');
+                        iLineLength++;
+                    }
+                }
+                preview.Append(sWord);
+                iLineLength += sWord.Length;
+            }
+            return preview.ToString();
         }
 
         internal static ListView GetCurrentListView(TabControl tabControl)
